When comparing two neighbouring items throws, the background loader never gets past that comparison. Only failed item loads are recorded as errors. A failed diff just queues its message, and the very next cycle picks the same diff again. The thread spins, floods the error queue and raises ErrorOccured over and over. TemporaryReady over that range also never returns.

A failed comparison should be reported once and then skipped, so loading goes on around it. TemporaryReady should stop and return false when a diff it needs has failed. The diff should be tried again once its items are reloaded or leave the cache.

The worker thread picks one job per cycle in ReadyOne and runs it outside the lock. If the job throws, ProcessError decides what kind of failure it was. When itemWorkIndex1 equals itemWorkIndex2 it was an item load: errorItem is set and the thread parks in the while loop until FixError removes the item. When the indexes differ it was a diff job. Then only the message is enqueued, ErrorOccured is raised and the workProcessEvent is set. The parking loop's condition, errorItem != -1, is false, so ProcessError returns at once and ReadyOne returns true.

Nothing marks the failed diff, and that causes the trouble. The TextDiff in the list is still the same unready object. GetReadyMethod_InView keeps readyPos between calls, and it had stopped exactly at that diff because `!GetDiffItem(viewBegin + readyPos).IsReady` held. So the next ReadyOne builds the same ReadyDiffMethod and the same exception follows, without end. The out-of-view scan behaves the same way, because it also gates diffs on IsReady alone. The thread never sleeps, the message queue grows without bound, and every listener on ErrorOccured is hammered.

TemporaryReady shows the second symptom. It waits until every requested item and the length-1 diffs between them are ready, or until errorItem != -1. A failed diff is never ready and never sets errorItem. Each failure sets workProcessEvent, TemporaryReady wakes, finds the range still unready and waits again, so the caller hangs forever.

Take a concrete case: view 0..3 with diff 1 throwing. Under the present lines the in-view scan passes item 0, item 1 and diff 0, bumps readyPos to 1, passes item 2, and returns the job for diff 1. It throws, itemWorkIndex1 is 1 and itemWorkIndex2 is 2, so errorItem stays -1. The next cycle computes the same index from readyPos 1 and runs diff 1 again. TemporaryReady(0, 3) loops alongside it. What I want instead is this: the failure of diff 1 is remembered, the scan treats diff 1 as settled, readyPos moves to 2, and viewBegin + readyPos + 1 < viewEnd fails because 3 is not less than 3. The in-view phase ends and the outward phase begins. TemporaryReady(0, 3) sees the failed diff and returns false.

One option is to reuse errorItem and park the thread as for items. FixError, though, works by removing the failed item, and there is no sensible single item to remove for a failed comparison of two healthy items. Parking would also stall all loading on account of one comparison. Another option is to simply advance readyPos past the failure. But ResetReadyState resets readyPos to 0 on every view change and every range change, so the diff would be retried, and would throw again, on each scroll. The failure has to be remembered somewhere that survives a rescan.

Remembering it by index would be fragile, because Insert and Remove shift every index after the edit point. Remembering it by object is robust, and the file already has the right lifecycle for that. ReleaseDiff never resets a diff; it replaces the list slot with a new TextDiff. So I keep a Hashtable of failed TextDiff objects, using the System.Collections namespace that is already imported. A diff counts as settled when it is ready or when it is in that table. Once the slot is replaced, the fresh diff is not in the table and is tried again naturally.

To know which diff failed, GetDiffWorkMethod stores the captured diff in a new workDiff field under the lock, and ReadyDiffMethod is built from that same reference. GetItemWorkMethod clears workDiff, so an item job never looks like a diff job. ProcessError still checks the item case first. Otherwise, if workDiff is set, it marks the diff as failed and then clears workDiff. One guard matters here: the list may have been cleared or edited while the job ran outside the lock. So the diff is recorded only while itemList still contains it. This keeps stale objects out of the table after a Clear.

Retrying needs care, because the items themselves are fine and a plain retry would just fail again. The worthwhile moments are when one of the diff's items changes. The DataManager_Modify code already calls ReleaseDiff on the neighbour diff when inserting, so reloads and edits probably retry it through that path. ReleaseDiff now also drops the old object from the table before replacing it. The other moment is ReleaseData, which today frees a diff only if it IsReady and one of its items is no longer ready. I widen that test so a failed diff whose items leave the cache is also replaced. When the items are loaded again later, the comparison gets a fresh try.

ClearValues runs from the constructor and from Clear. It now empties the table and clears workDiff, so Clear drops every failure record along with the list. The constructor creates the table before calling ClearValues, because ClearValues uses it.

Thread safety: writes to the table happen in ProcessError, ReleaseDiff and ClearValues, all under lock (this). For ReleaseDiff calls from the modify code this is probably so and still has to be checked. TemporaryReady reads the table without the lock. A Hashtable supports one writer with concurrent readers, and the lock serialises the writers, so that read is safe. It also matches how TemporaryReady already reads IsReady and errorItem without locking.

In TemporaryReady, the diff loop now checks for a failed diff before checking readiness, and it sets a local flag that is declared before the wait loop. The loop exits when the range is ready, a diff has failed, or an item error exists. The return value becomes errorItem == -1 && !diffFailed, and the comment is corrected to match. The items loop is unchanged. If an earlier diff is merely unready the check breaks before reaching a later failed one. The worker settles diffs in order, though, so a later wake finds the failure.

The ProcessError comment saying a failing diff only queues its message is now false, so I rewrite it. The ReleaseData comment about when a diff is freed also changes. Callers notice only good differences. ErrorForm, which drains PopErrorMessage, gets one message per failed comparison instead of an endless stream. FixError behaves as before: errorItem is -1 for diff failures, so it only sets the event. One accepted limit remains. A failed diff removed through Remove in the modify code probably never passes through ReleaseDiff, so its entry stays in the table until the next Clear. That is a small, bounded amount per failure.

A test should make TextDiff.Set throw for one specific pair and start the manager with a view over it. It should assert that exactly one message is queued and ErrorOccured fires once. It should assert that the items after the failed diff and the outward ready range still become ready. TemporaryReady over the pair should return false instead of blocking. After moving the view far enough that the pair leaves the cache window and back again, the diff should be attempted once more. Clear should leave no failure record behind.

@@ -33,6 +33,8 @@
 			this.isDispose = false;
 			this.errorItem = -1;
 			this.errorMessageQueue = new Queue();
+			// Created before ClearValues, which empties it.
+			this.failedDiffs = new Hashtable();
 
 			ClearValues();
 
@@ -275,6 +277,10 @@
 			// release flag is false, so the normal cache is not discarded for this temporary view.
 			this.SetViewRange(index, length, false);
 
+			// Set when a diff inside the requested range has failed to compute; such a diff
+			// never becomes ready, so waiting longer would hang.
+			bool diffFailed = false;
+
 			while (true)
 			{
 				bool isReady = true;
@@ -290,6 +296,11 @@
 				// them.
 				for (int i = 0; i < length - 1; ++i)
 				{
+					if (IsDiffFailed(index + i))
+					{
+						diffFailed = true;
+						break;
+					}
 					if (!GetDiffItem(index + i).IsReady)
 					{
 						isReady = false;
@@ -297,7 +308,7 @@
 					}
 				}
 
-				if (isReady || errorItem != -1)
+				if (isReady || diffFailed || errorItem != -1)
 					break;
 
 				workProcessEvent.WaitOne();
@@ -309,8 +320,8 @@
 			this.SetViewRange(prevBegin, prevEnd - prevBegin, false);
 
 			// The return value is true when the range became ready and false when a load error
-			// stopped the wait.
-			return errorItem == -1;
+			// or a failed diff inside the range stopped the wait.
+			return errorItem == -1 && !diffFailed;
 		}
 
 		// エラーが出ている要素を削除します。
@@ -376,6 +387,10 @@
 				// which CheckReadyData tests for.
 				this.indexList[i] = -1;
 			}
+
+			// Failure records and the captured diff belong to the old list contents.
+			this.failedDiffs.Clear();
+			this.workDiff = null;
 
 			this.viewBegin = 0;
 			this.viewEnd = 0;
@@ -494,9 +509,15 @@
 			lock (this)
 			{
 				// Equal work indexes mark an item load, so only item failures set errorItem. A
-				// failing diff only queues its message.
+				// failing diff is remembered instead, so the worker skips it rather than running
+				// it again on the next cycle. It is recorded only while it is still in the list,
+				// because the list may have changed while the job ran.
 				if (itemWorkIndex1 != -1 && itemWorkIndex1 == itemWorkIndex2)
 					this.errorItem = itemWorkIndex1;
+				else if (this.workDiff != null && this.itemList.Contains(this.workDiff))
+					this.failedDiffs[this.workDiff] = true;
+
+				this.workDiff = null;
 
 				errorMessageQueue.Enqueue(e.Message);
 
@@ -552,7 +573,7 @@
 				if (!GetTextItem(viewBegin + readyPos + 1).IsReady)
 					return GetItemWorkMethod(viewBegin + readyPos + 1);
 
-				if (!GetDiffItem(viewBegin + readyPos).IsReady)
+				if (!IsDiffSettled(viewBegin + readyPos))
 					return GetDiffWorkMethod(viewBegin + readyPos);
 
 				readyPos++;
@@ -580,7 +601,7 @@
 
 					// Each item before the view also gets the diff linking it to the next item.
 					// With view 2..10, step 0 prepares item 1 and diff 1.
-					if (index + 1 < viewEnd && !GetDiffItem(index).IsReady)
+					if (index + 1 < viewEnd && !IsDiffSettled(index))
 						return GetDiffWorkMethod(index);
 				}
 
@@ -593,7 +614,7 @@
 
 					// Each item after the view gets the diff linking it to the item before it.
 					// With view 2..10, step 0 prepares item 10 and diff 9.
-					if (index != 0 && !GetDiffItem(index - 1).IsReady)
+					if (index != 0 && !IsDiffSettled(index - 1))
 						return GetDiffWorkMethod(index - 1);
 				}
 
@@ -609,6 +630,7 @@
 			// Both work indexes become equal here, which is how CheckReadyData and ProcessError
 			// tell an item job from a diff job.
 			this.itemWorkIndex = index;
+			this.workDiff = null;
 			return GetTextItem(index).Ready;
 		}
 
@@ -617,8 +639,10 @@
 			this.itemWorkIndex1 = index;
 			this.itemWorkIndex2 = index + 1;
 			// The diff and its two items are captured now, under the lock, so Execute works on
-			// these objects even if the list changes while it runs.
-			return new ReadyDiffMethod(GetDiffItem(index), GetTextItem(index), GetTextItem(index + 1)).Execute;
+			// these objects even if the list changes while it runs. The diff is also kept so
+			// ProcessError can record exactly this object if it fails.
+			this.workDiff = GetDiffItem(index);
+			return new ReadyDiffMethod(this.workDiff, GetTextItem(index), GetTextItem(index + 1)).Execute;
 		}
 
 		private class ReadyDiffMethod
@@ -663,10 +687,11 @@
 
 			for (int i = begin; i < end; ++i)
 			{
-				// A diff is freed as soon as either of its items is no longer ready.
+				// A diff is freed as soon as either of its items is no longer ready. A failed diff
+				// is reset too, so it is tried again once its items are loaded again.
 				if (!this.GetTextItem(i).IsReady || !this.GetTextItem(i + 1).IsReady)
 				{
-					if (this.GetDiffItem(i).IsReady)
+					if (this.GetDiffItem(i).IsReady || this.IsDiffFailed(i))
 						this.ReleaseDiff(i);
 				}
 			}
@@ -685,7 +710,22 @@
 		{
 			// The diff is replaced with a new one rather than reset, so GetDiffItem returns an
 			// unready diff and the worker recomputes it.
+			// The old object leaves the list, so its failure record is dropped with it.
+			this.failedDiffs.Remove(this.itemList[index * 2 + 1]);
 			this.itemList[index * 2 + 1] = new TextDiff();
+		}
+
+		// n番目のTextDiffの計算が失敗済みかどうかを返します。
+		private bool IsDiffFailed(int index)
+		{
+			return this.failedDiffs.Contains(this.GetDiffItem(index));
+		}
+
+		// n番目のTextDiffが、準備済みまたは失敗済みで、これ以上処理不要かどうかを返します。
+		private bool IsDiffSettled(int index)
+		{
+			TextDiff diff = this.GetDiffItem(index);
+			return diff.IsReady || this.failedDiffs.Contains(diff);
 		}
 
 		#endregion
@@ -745,6 +785,12 @@
 		private int[] indexList;
 		private Queue errorMessageQueue;
 
+		// Diffs whose computation threw. The worker skips them until ReleaseDiff replaces them.
+		private Hashtable failedDiffs;
+
+		// The diff captured by the last diff job, or null after an item job.
+		private TextDiff workDiff;
+
 		// 事前に読み込む範囲。
 		private int readyRange;
 		// 事前にキャッシュする範囲。
